When the seven-day page switches to a different background picture, the one on screen is taken away before the next has loaded. The title area sits empty for the whole load, and then the new picture pops in. On a slow load this looks like a broken page.

The current picture should stay up until its replacement is ready, then be swapped without a gap. When there is nothing to keep, as on first opening, the picture should fade in briefly to its normal opacity. A picture that arrives after the page is destroyed should just be released.

The empty title area comes from the order of work in SetBGTexture. As soon as a different name is asked for, it calls DestoryTexture on the widget, and only then does it start LoadAssetBundle. From that moment until the callback runs, mainTexture is null and there is nothing to draw. The callback then assigns the new texture at full strength, which is the pop.

The early release is not needed for correctness. The callback already releases whatever texture is showing when its name differs from the one that has just arrived. Leaving the release to that point keeps the old picture on screen for exactly as long as it is useful, and the bundle is still given back when it is replaced. The price is that the old and new bundles are both held while the load runs, which I accept for a single background.

Take "banner_a" on screen and a request for "banner_b". Today mainTexture goes from banner_a to null at the request, and to banner_b when the load finishes. With the new order it stays banner_a throughout the load, and the callback releases it and assigns banner_b in the same call, so no frame is drawn between the two. If the page asks for "banner_a" again while banner_b is still loading, today banner_a has to be loaded afresh. Under the new order it is still showing, so no load starts, and banner_b is dropped when it arrives.

For the first picture there is nothing to hold on to, so a short fade is the gentlest arrival. I set the widget's alpha to 0 and let NGUI's TweenAlpha bring it up over 0.25 seconds. The target is not a fixed 1: Init reads the alpha the widget has at that point and the fade ends on that value, so a background designed at 0.8 finishes at 0.8.

I considered fading on every change, but with one widget that means dropping the old picture to alpha 0 first, which brings back a short version of the gap I am removing. A true cross-fade needs a second UITexture with its own depth and its own bundle to release, and that is a lot of machinery for one title picture. So the fade runs only when the widget was empty, and a replacement is a plain swap.

Keeping the old texture longer opens one corner I have to close. Suppose "banner_a" is requested twice before it loads: two loads are pending, the first one shows it, and then "banner_b" is requested. The second banner_a load now finishes under an outdated name, and the present drop path would release the banner_a bundle. That was harmless while banner_a had already left the screen, but now it is still being drawn. The drop path therefore skips the release when that name is the one on screen, because the arrival of banner_b releases it anyway. Releases go by name here; whether the resource manager also counts loads still has to be checked, and if it does, that rare double request would leave one count behind.

The fade also reaches for the widget's game object, which must not happen once the page is gone. OnDestroy releases the shown texture but leaves requestedTextureName as it was, so a load that finishes later still passes the name check and goes on to touch the widget. Clearing the name in OnDestroy makes every late load fail that check, release its own bundle and return. This reuses the existing rule for outdated loads and needs no separate destroyed flag.

A load that delivers a null asset ends as it does now: the old texture is released and the widget is left empty. I skip the fade in that case, since there is nothing to reveal. If the callback never runs at all, the previous picture simply stays, which I find better than an empty area.

The name comparison is now needed in three places, so it moves into one small check that keeps the ordinal comparison. The swap itself gets its own method so the callback stays readable. SetBGTexture keeps its signature and still ignores a null or empty name, and asking for the name already on screen still starts no load. Its summary says a different texture is released first, which stops being true, so that wording has to change too.

A test needs a loader whose callbacks can be held back. It should pin that banner_a is still assigned while banner_b is pending, that banner_a is released once when banner_b lands, and that alpha is untouched by that swap. It should also check that the first picture starts at alpha 0 and ends on the value read in Init, that the double request does not release the picture on screen, and that a load finishing after OnDestroy releases its bundle without assigning anything.

@@ -16,6 +16,14 @@
 {
     private UITexture bgTexture;
     /// <summary>
+    /// Seconds a background takes to fade in when nothing was shown before it.
+    /// </summary>
+    private const float BgFadeTime = 0.25f;
+    /// <summary>
+    /// Alpha the background has when Init runs. A fade ends on it.
+    /// </summary>
+    private float bgTextureAlpha = 1f;
+    /// <summary>
     /// Name of the most recently requested texture. Load callbacks compare against it, so a slow
     /// earlier load cannot overwrite a newer request.
     /// </summary>
@@ -44,6 +52,7 @@
         var tran = this.transform;
 
         bgTexture = tran.FindChild("Texture_Title").GetComponent<UITexture>();
+        bgTextureAlpha = bgTexture.alpha;
 
         startTimeLabel = tran.FindChild("Label/Label_StartTime/Label").GetComponent<UILabel>();
         endTimeLabel = tran.FindChild("Label/Label_EndTime/Label").GetComponent<UILabel>();
@@ -74,9 +83,9 @@
     }
 
     /// <summary>
-    /// A null or empty name keeps the current texture. A different texture already shown is
-    /// released first. A load starts only when no texture with this name is shown, so repeating the
-    /// same name does nothing.
+    /// A null or empty name keeps the current texture. A different texture already shown stays
+    /// visible until the new one has loaded, and is released then. A load starts only when no
+    /// texture with this name is shown, so asking for the shown name starts no load.
     /// </summary>
     public void SetBGTexture(string textureName)
     {
@@ -85,12 +94,7 @@
             return;
         }
         requestedTextureName = textureName;
-        if (bgTexture.mainTexture != null && !bgTexture.mainTexture.name.Equals(textureName, StringComparison.Ordinal))
-        {
-            DestoryTexture(bgTexture);
-        }
-
-        if (bgTexture.mainTexture == null || !bgTexture.mainTexture.name.Equals(textureName, StringComparison.Ordinal))
+        if (!IsBGTextureShown(textureName))
         {
             MiracleResourceManager.Instance.LoadAssetBundle(textureName, MiracleEnumType.TargetType.TEXTURE, typeof(Texture), asset =>
             {
@@ -100,19 +104,40 @@
                 // is released.
                 if (!textureName.Equals(requestedTextureName, StringComparison.Ordinal))
                 {
-                    MiracleResourceManager.Instance.RemoveLoadAssetBundle(textureName, MiracleEnumType.TargetType.TEXTURE, false);
+                    // The exception is a repeated load of the texture still on screen: its bundle
+                    // is released when the newer texture replaces it.
+                    if (!IsBGTextureShown(textureName))
+                    {
+                        MiracleResourceManager.Instance.RemoveLoadAssetBundle(textureName, MiracleEnumType.TargetType.TEXTURE, false);
+                    }
                     return;
                 }
-                // Whatever texture is showing is released, since another one may have been set
-                // while this load was pending.
-                if (bgTexture.mainTexture != null && !bgTexture.mainTexture.name.Equals(textureName, StringComparison.Ordinal))
-                {
-                    DestoryTexture(bgTexture);
-                }
-                bgTexture.mainTexture = texture;
-                bgTexture.Update();
+                ChangeBGTexture(texture, textureName);
             });
         }
+    }
+    private bool IsBGTextureShown(string textureName)
+    {
+        return bgTexture.mainTexture != null && bgTexture.mainTexture.name.Equals(textureName, StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Releases the texture on screen and shows the loaded one in its place. Only a texture that
+    /// arrives on an empty background fades in, so a replacement never leaves a gap.
+    /// </summary>
+    private void ChangeBGTexture(Texture texture, string textureName)
+    {
+        bool wasEmpty = bgTexture.mainTexture == null;
+        if (!IsBGTextureShown(textureName))
+        {
+            DestoryTexture(bgTexture);
+        }
+        bgTexture.mainTexture = texture;
+        if (wasEmpty && texture != null)
+        {
+            bgTexture.alpha = 0f;
+            TweenAlpha.Begin(bgTexture.gameObject, BgFadeTime, bgTextureAlpha);
+        }
+        bgTexture.Update();
     }
     /// <summary>
     /// Releases the bundle by the texture's name and clears the reference. A null widget or a
@@ -128,10 +153,12 @@
     }
 
     /// <summary>
-    /// Destroying the page releases the background bundle.
+    /// Destroying the page releases the background bundle. Clearing the requested name makes a
+    /// load that finishes later release its own bundle.
     /// </summary>
     void OnDestroy()
     {
+        requestedTextureName = null;
         DestoryTexture(bgTexture);
     }
     public void SetItemList(List<ActivityItems> items, uint activityId, bool isChangePage = false)
